The pulse width selector writes every raw value twice, once in the list items and once in the nested enum, and nothing keeps the two in agreement. A correction made in one place can silently leave the other wrong. Each value should be stated once, with the list unchanged in content and order.

GetList builds five items, and each one carries its raw value as a bare number: 1203, 1201, 1281, 863 and 1202 for positions 0 to 4. The nested enum states the same numbers again, and the header comment admits that only the equal number links an item to its member. The compiler has no opinion on whether they agree. Because the values are not sorted and 1201, 1202 and 1203 lie so close together, a slip between them is easy to make and hard to spot when reading.

I want the enum to own the numbers, since it already pairs each one with a name. Each item then takes its value from the member it stands for. The alternative of looping over the enum to produce the items does not fit: every item also needs its own resource key, identifier and text, and enumerating members by value would put 863 first, whereas the list puts it at position 3. Writing the items out keeps the order explicit.

The cast deserves some care. The enum is based on uint, while the present literals are int. Casting a member to int gives a constant expression of type int, so the constructor call receives the same type and value as it does from the literal, whichever numeric parameter type it declares. Position 2 passes 1281 now and still passes 1281 through PulseWidthSelector_LiquidStandard6Ghz; position 3 likewise keeps 863. The difference appears when a value is corrected: if that 6 Ghz member became 1282, today's list would go on offering 1281, whereas the new list follows with 1282. A member too large for int would fail to compile at the cast instead of wrapping.

DynamicEDDEnumeratedListAttribute receives this class by type, so the class name and its parameterless GetList have to stay as they are. Labels, resource identifiers and positions stay too. Three comments need rewording: the header's advice to change both places, the note repeating all five numbers, and the member summary that pairs by value. A new setting still needs both a member and an item, which the header should say. A useful test pins the five position and raw value pairs as literal numbers, because comparing against the enum would no longer catch a wrong member value.

@@ -1,8 +1,8 @@
 /*
  * Supplies a five-entry enumeration list of liquid and solid settings, rebuilt on every GetList
- * call. A nested uint enum declares its members in the same order as the list items and holds the
- * same raw values. Nothing ties an item to its member except the equal number, so both places need
- * editing together.
+ * call. A nested uint enum declares its members in the same order as the list items and is the only
+ * place where the raw values are written down. Each item reads its value from the member it names,
+ * so a value is corrected in the enum alone. A new setting still needs both a member and an item.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -15,14 +15,16 @@
     {
         public EnumItemsList GetList()
         {
-            // The raw values are not sorted: positions 0 to 4 carry 1203, 1201, 1281, 863 and
-            // 1202. The smallest value sits at position 3 and the largest at position 2.
+            // Each raw value comes from the enum member of the same name. The cast to int is still
+            // a compile-time constant, so the items receive plain numbers.
+            // The raw values are not sorted, so the order of the items has to be kept by hand: the
+            // smallest value sits at position 3 and the largest at position 2.
             EnumItemsList list = new EnumItemsList( 
-                                       new EnumListItem(0, 1203,  new LocalizedString("DeviceModelResources", "LiquidExtended", "4c102a49-9a72-233c-3fc8-bee3d6eef50b", "Liquid extended", "no description available")), 
-                                       new EnumListItem(1, 1201,  new LocalizedString("DeviceModelResources", "LiquidStandard", "4c1e3432-9071-1646-4cc8-bee3d6eef50b", "Liquid standard", "no description available")), 
-                                       new EnumListItem(2, 1281,  new LocalizedString("DeviceModelResources", "LiquidStandard6Ghz", "cb3c353a-8660-2935-562d-f6513a2e2756", "Liquid standard 6 Ghz", "no description available")), 
-                                       new EnumListItem(3, 863,  new LocalizedString("DeviceModelResources", "LiquidNarrow", "493d2d2d-aa11-bfe9-d4b0-c809e2e6e4ef", "Liquid narrow", "no description available")), 
-                                       new EnumListItem(4, 1202,  new LocalizedString("DeviceModelResources", "SolidStandard", "571b4f22-9075-16e4-d9c3-b207e0ecdfe8", "Solid standard", "no description available")) 
+                                       new EnumListItem(0, (int)PulseWidthSelector_ENUM16_List.PulseWidthSelector_LiquidExtended,  new LocalizedString("DeviceModelResources", "LiquidExtended", "4c102a49-9a72-233c-3fc8-bee3d6eef50b", "Liquid extended", "no description available")), 
+                                       new EnumListItem(1, (int)PulseWidthSelector_ENUM16_List.PulseWidthSelector_LiquidStandard,  new LocalizedString("DeviceModelResources", "LiquidStandard", "4c1e3432-9071-1646-4cc8-bee3d6eef50b", "Liquid standard", "no description available")), 
+                                       new EnumListItem(2, (int)PulseWidthSelector_ENUM16_List.PulseWidthSelector_LiquidStandard6Ghz,  new LocalizedString("DeviceModelResources", "LiquidStandard6Ghz", "cb3c353a-8660-2935-562d-f6513a2e2756", "Liquid standard 6 Ghz", "no description available")), 
+                                       new EnumListItem(3, (int)PulseWidthSelector_ENUM16_List.PulseWidthSelector_LiquidNarrow,  new LocalizedString("DeviceModelResources", "LiquidNarrow", "493d2d2d-aa11-bfe9-d4b0-c809e2e6e4ef", "Liquid narrow", "no description available")), 
+                                       new EnumListItem(4, (int)PulseWidthSelector_ENUM16_List.PulseWidthSelector_SolidStandard,  new LocalizedString("DeviceModelResources", "SolidStandard", "571b4f22-9075-16e4-d9c3-b207e0ecdfe8", "Solid standard", "no description available")) 
                                 );
             return list;
         }
@@ -32,7 +34,7 @@
             PulseWidthSelector_LiquidExtended = 1203,
             PulseWidthSelector_LiquidStandard = 1201,
             /// <summary>
-            /// This member pairs with position 2, "Liquid standard 6 Ghz", through the value 1281.
+            /// This member supplies the raw value for position 2, "Liquid standard 6 Ghz".
             /// </summary>
             PulseWidthSelector_LiquidStandard6Ghz = 1281,
             PulseWidthSelector_LiquidNarrow = 863,
